A unit that sprints, moves and still has an action left is stuck. The Sprint button reads "Cancel Sprint" but is unavailable, so the remaining action can't buy more movement until the next turn starts.

Moving should make that sprint final, and any remaining action should be tradeable for another sprint on the same terms. Until the unit moves, a click still cancels the latest sprint. Cancelling a later sprint must not cost the unit the denial immunity it already paid for. The button's text and availability should always match what a click would do, including when options refresh during a cancel.

Today one integer, m_SprintStartingMovement, answers two questions: whether a sprint is active, and whether the unit has moved since it started. Zero means no sprint, and any other value is the movement total recorded right after the bonus. That works for a unit that sprints once and either cancels or moves on. It breaks down for a unit that has moved and still has an action to spend.

The cause is in canSpecialAction. Starting requires hasAction together with a stored value of 0, and cancelling requires the stored value to equal the current movement. Once the unit spends any of its movement, the stored value is neither 0 nor a match, so both halves fail. Nothing resets it until OnStartTurn calls EndSprint. Meanwhile hoverText and helpTextKey look only at whether the value is 0, so they keep announcing a cancel that isn't on offer.

Take a unit with 1 movement and two actions. It sprints, so movement becomes 3 and 3 is stored. It then spends 2, leaving 1 movement and one action. At present the first half of canSpecialAction is false because 3 is not 0, the second is false because 1 is below 2, and the text is "Cancel Sprint". With the new rule the remaining action alone makes the ability available, the text is "Sprint", and a click brings movement back to 3 and stores 3 again.

I want one definition of "this sprint can still be refunded", used everywhere. That becomes canCancel: movement is at least the bonus and equals the stored total. The lower bound also keeps a stored 0 from ever matching. Both text properties, ClickAction and canSpecialAction then ask the same question, so the label and the click can't disagree. For a unit that hasn't sprinted the results stay as they are: canCancel is false, so availability comes down to hasAction and the text is "Sprint".

The tempting shortcut is to reset the stored value to 0 as soon as the unit moves. I don't see a movement notification in this code to hang that on, and polling for one would be heavier than the comparison already in place. It would also lose the fact that a sprint is still protecting the unit. So I keep the comparison and add a separate count, m_SprintCount, of sprints that have been paid for and not cancelled.

The count matters because of the denial handlers. StartSprint subscribes PreventDenial to CheckCanBeDenied and TryToBeDenied, and EndSprint unsubscribes once from each. If a second sprint subscribed again, a single unsubscribe at turn start would leave a copy behind and the unit would stay immune into later turns. Attaching the handlers only when the count is 0 keeps exactly one subscription, however many sprints follow. The turn-start subscription joins the other two in AttachHandlers, so everything EndSprint detaches is attached in one place.

Cancelling needs the mirror image. CancelSprint currently always calls EndSprint, which is right while there can be only one sprint. With two, it would strip the immunity bought by the first, whose movement has already been spent. In the example above, cancelling the second sprint takes movement from 3 back to 1 and the count from 2 to 1, so the handlers stay. Cancelling a lone sprint brings the count to 0 and runs EndSprint just as today.

There is also a small ordering problem in CancelSprint. It calls ShowCombatOptions before EndSprint clears the stored value. At that moment a unit that went from 1 to 3 and back to 1 still has 3 stored, so canSpecialAction is false and the text says "Cancel Sprint", even though the action has just been refunded. If the options panel reads those properties during the refresh, which is probably what it does, it shows a stale button. I update the count and clear the stored value before the refresh.

Only the latest sprint is ever refundable. A second one can start only after the first has stopped matching the current movement, so overwriting the stored total loses nothing that could still be cancelled. It also means a unit with two actions can't stack two sprints on the spot, because the click before moving remains a cancel. I accept that: there is one button, and keeping its present meaning before a move is worth more than stacking.

The movement comparison keeps one existing limit. If a unit spends 2 movement and something else grants exactly 2 back, the totals match again and the sprint looks refundable. That is true today as well, and closing it needs a real record of movement rather than a total, so I leave it alone. ClickAction still doesn't check for an action itself; as now, it relies on whoever calls it consulting canSpecialAction first.

The bonus appears as a bare 2 in granting, refunding and the availability check. Since the refund has to equal the grant, I give it one name, _MovementBonus, and leave its value at 2. The light mercenary is built with Sprint alongside KillerInstinct and LoneWarrior, and nothing about attaching the component changes for it. What still has to be checked is that GoToSelectMove behaves when called for a unit that has already moved, and that any computer-controlled logic reading canSpecialAction copes with it being true again after a move.

A test should pin down the two-action sequence: sprint, move, see "Sprint" offered, sprint again, cancel, and find the unit back at its pre-sprint movement and still undeniable. It should then start the next turn and check that the unit can be denied again, which catches a doubled subscription. A second case with one action should confirm that sprint and immediate cancel restore the action, the movement and normal denial, and that after a move the ability is unavailable and no longer labelled as a cancel.

@@ -1,9 +1,10 @@
 /*
  * Lets the player trade the unit's action for 2 extra movement and immunity to denial until the
- * next turn starts, then refund both by clicking again before moving. m_SprintStartingMovement is
- * 0 when the sprint is inactive. While it is active, it holds the movement total right after
- * sprinting, so it serves both as the on/off flag and as the check that the unit has not moved
- * since.
+ * next turn starts, then refund both by clicking again before moving. Moving makes the sprint
+ * final, and a unit that still has an action can then sprint again. m_SprintCount is the number of
+ * sprints paid for and not cancelled, so the unit is immune while it is above 0.
+ * m_SprintStartingMovement holds the movement total right after the latest sprint and serves as
+ * the check that the unit has not moved since. It is 0 when there is nothing to compare with.
  */
 using UnityEngine;
 using Echoes.AI;
@@ -14,6 +15,7 @@
 {
     private const string _HelpKey = "Sprint";
     private const string _CancelKey = "Cancel Sprint";
+    private const int _MovementBonus = 2;
 
     [SerializeField] private Sprite[] m_ButtonSprites;
     [SerializeField] private Color m_SprintColor = Color.green;
@@ -21,24 +23,31 @@
     private UnitManager m_Unit;
 
     private int m_SprintStartingMovement;
+    private int m_SprintCount;
 
     #region Properties
 
     public Sprite[] buttonSprites { get { return m_ButtonSprites; } }
 
     /// <summary>
-    /// Starting needs an action and an inactive sprint. Cancelling needs unchanged movement of at
-    /// least 2. Example: 1 movement plus 2 stores 3, and cancelling is allowed while movement is
-    /// still 3.
+    /// Starting needs an action, whether or not the unit has already sprinted this turn. Cancelling
+    /// needs a latest sprint that can still be refunded.
     /// </summary>
-    public bool canSpecialAction { get { return (m_Unit.turn.hasAction && m_SprintStartingMovement == 0) || (m_Unit.turn.movement >= 2 && m_SprintStartingMovement == m_Unit.turn.movement); } }
+    public bool canSpecialAction { get { return m_Unit.turn.hasAction || canCancel; } }
+
+    /// <summary>
+    /// Only the latest sprint can be cancelled, and only while movement is unchanged since then.
+    /// Example: 1 movement plus 2 stores 3, and cancelling is allowed while movement is still 3.
+    /// The lower bound also keeps a stored 0 from matching a unit without movement.
+    /// </summary>
+    private bool canCancel { get { return m_Unit.turn.movement >= _MovementBonus && m_SprintStartingMovement == m_Unit.turn.movement; } }
 
     /// <summary>
     /// This returns the key itself, not a name looked up from it.
     /// </summary>
-    public string hoverText { get { return m_SprintStartingMovement == 0 ? _HelpKey : _CancelKey; } }
+    public string hoverText { get { return canCancel ? _CancelKey : _HelpKey; } }
 
-    public string helpTextKey { get { return m_SprintStartingMovement == 0 ? _HelpKey : _CancelKey; } }
+    public string helpTextKey { get { return canCancel ? _CancelKey : _HelpKey; } }
 
     public int willpowerCost { get { return 0; } }
 
@@ -53,40 +62,48 @@
 
     public void ClickAction()
     {
-        if (m_SprintStartingMovement == 0)
+        if (canCancel)
         {
-            StartSprint();
+            CancelSprint();
         }
         else
         {
-            CancelSprint();
+            StartSprint();
         }
     }
 
     private void StartSprint()
     {
         m_Unit.turn.UseAction();
-        m_Unit.turn.AddMovement(2);
-        m_Unit.combat.CheckCanBeDenied += PreventDenial;
-        m_Unit.combat.TryToBeDenied += PreventDenial;
+        m_Unit.turn.AddMovement(_MovementBonus);
+        // Immunity does not stack, so only the first sprint attaches the handlers.
+        if (m_SprintCount == 0)
+        {
+            AttachHandlers();
+        }
+        m_SprintCount++;
         m_Unit.playerInteraction.GoToSelectMove();
         m_Unit.unitEffects.PowerUpAnimation(m_SprintColor);
-        // The value is recorded after AddMovement, so it already includes the 2-point bonus.
+        // The value is recorded after AddMovement, so it already includes the bonus. A repeated
+        // sprint overwrites the total of the earlier one, which moving has made final.
         m_SprintStartingMovement = m_Unit.turn.movement;
-        // Unless the sprint is cancelled first, the next turn start clears it through EndSprint.
-        CombatManager.instance.OnStartTurn += EndSprint;
     }
 
     private void CancelSprint()
     {
         m_Unit.turn.AddActions(1);
-        m_Unit.turn.RemoveMovement(2);
+        m_Unit.turn.RemoveMovement(_MovementBonus);
+        m_SprintCount--;
+        m_SprintStartingMovement = 0;
         // The combat options are refreshed here because the refunded action changes what is
-        // available.
+        // available. The sprint state is already up to date at this point.
         PlayerActions.instance.ShowCombatOptions(m_Unit);
-        // Cancelling also calls EndSprint, so the denial handlers and the turn-start subscription
-        // are removed just as at turn start.
-        EndSprint();
+        // An earlier sprint keeps the unit immune until the next turn starts. Without one, the
+        // handlers are removed just as at turn start.
+        if (m_SprintCount == 0)
+        {
+            EndSprint();
+        }
     }
 
     public void HoverAction(bool hover)
@@ -99,8 +116,20 @@
     /// </summary>
     private void PreventDenial(ref bool canBeDenied) { canBeDenied = false; }
 
+    /// <summary>
+    /// Everything attached here is removed once by EndSprint, so this must not run again before
+    /// that. The next turn start calls EndSprint unless cancelling has done so first.
+    /// </summary>
+    private void AttachHandlers()
+    {
+        m_Unit.combat.CheckCanBeDenied += PreventDenial;
+        m_Unit.combat.TryToBeDenied += PreventDenial;
+        CombatManager.instance.OnStartTurn += EndSprint;
+    }
+
     private void EndSprint()
     {
+        m_SprintCount = 0;
         m_SprintStartingMovement = 0;
         m_Unit.combat.CheckCanBeDenied -= PreventDenial;
         m_Unit.combat.TryToBeDenied -= PreventDenial;
